When a player presses the synthesis button for a magic they do not own yet, every further press before the server answers sends another merge request for the same gemstones. A double tap or a slow connection is enough to cause it, and the gemstones are only meant to pay for one merge. While one merge request is unanswered, further presses that would send another should be quietly ignored, even if the screen is reopened meanwhile. A successful merge should free the button at once. If no success arrives, it should work again after about five seconds, so nobody gets stuck.

Once the slots match something and the level-row and money checks pass, the synthesis handler goes one of two ways: magic the player already owns goes to the advance panel, and new magic goes to the server through NetSender.Instance.RequestMergeMagic(combinesMagicId, 1). The second way sends unconditionally. Nothing there records that a request has just gone out, so the handler has no way to tell a first press from a second one.

The send itself does not clear the slots; ClearCombinesMagic does, and its comment says that this happens after a successful merge. Between the send and that moment the same stones sit in the slots, the same magic is matched, and the player probably still counts as not owning it. Suppose the slots match a magic with id 1204 and the player taps twice, 0.4 seconds apart, on a connection that takes a second to answer. Today both taps reach RequestMergeMagic(1204, 1). The server probably rejects the second for lack of stones, but a player holding spares may well pay twice, and this screen should not rely on the server to sort it out.

What I want is a hold that begins with the send and ends with the success. A plain boolean would do that much, but it fails when the success never comes. A refused or lost request probably never reaches ClearCombinesMagic, and then the button would be dead for the rest of the session, which is worse than the present behaviour. So the hold also has to expire. I use a Stopwatch with a limit of 5.0 seconds: it carries its own not-started state, so I need no sentinel time, and it does not depend on game time scale. Five seconds is a judgement: long enough to cover a slow reply, short enough that a player whose merge failed can simply try again.

With that, the double tap on 1204 sends once: the first tap starts the wait and sends, and the second finds 0.4 seconds elapsed and returns. If no success arrives and the player taps again at 6 seconds, the wait has run out, it is reset, and that tap starts a new wait and sends. The comparison is greater-or-equal, so a tap at exactly 5.0 seconds already goes through.

Order matters at the send. The wait has to start before RequestMergeMagic is called, not after it. If a reply were ever handled inside that call, ClearCombinesMagic would stop the wait first, and starting it afterwards would leave a hold for a merge that is already finished. Starting first is right in both cases.

I considered holding back only repeats of the same magic id, and decided against it. Stones taken out of the slots during the wait are still the ones the first request offers, so a different combination built from them competes for the same stones. The success also resets the slots whatever they contain by then. One unanswered merge at a time is the simpler rule and the more accurate one. The check sits only in the branch that sends, so opening the advance panel for owned magic is not held back.

Init is the tempting place to end the hold, because ClearCombinesMagic calls it. But the magic window also calls Init on this panel separately from ClearCombinesMagic, probably when the screen is opened. If Init ended the hold, leaving and coming back would allow a second send while the first is still out. So the release belongs in ClearCombinesMagic alone, and Init gets a comment saying why it leaves the wait untouched, since the next reader would otherwise take that for an oversight.

I also thought about telling the player why a press did nothing. Tips here are picked by text id, and I know of none that says a merge is in progress, so borrowing one would mislead. In the normal case the success follows shortly and clears the slots, which is feedback enough. Refusing changes to the slots during the wait is not needed either: OnClickClearGemstone is probably called after a slot has already given up its stone, and refusing it there could leave the bag count wrong.

Tests should pin down four things. Two presses in a row on a new magic produce one merge request. A press after ClearCombinesMagic, with the slots filled again, sends straight away. Calling Init between two presses and refilling the slots still gives a single request. A press once the five seconds have passed sends again; that one needs a real delay, so it may be worth keeping apart from the quick cases.

@@ -3,7 +3,8 @@
  * slots and lowers the bag count, and after each change the info panel is redrawn from whatever
  * the slots now match. The synthesis button then either sends a merge request for a new magic or
  * opens the advance panel when the player already owns it. Init resets all three parts and is
- * reused after a successful merge.
+ * reused after a successful merge. Only one merge request is out at a time: further ones are held
+ * back until the merge succeeds or a short wait runs out.
  */
 using UnityEngine;
 using rennotia;
@@ -13,9 +14,18 @@
     public SchLoveMagicCombiCetnesGemstone MagicCombinesSlot;
     public SchLoveUI_AddMagiCetc_InfoPanel MagicInfoPanel;
     public UnityEngine.UI.Button AddMagicBtn;
+
+    // A refused or lost merge may never reach ClearCombinesMagic, so the hold on further merge
+    // requests also ends by itself after this many seconds.
+    private const double MergeReplyWaitSeconds = 5.0;
+
+    // Runs from the sending of a merge request until the merge succeeds or the wait is over.
+    private readonly System.Diagnostics.Stopwatch mergeReplyWait = new System.Diagnostics.Stopwatch();
     
     
 
+    // Leaves mergeReplyWait alone: this also runs without a merge having succeeded, and a request
+    // that is still unanswered then must keep holding back the next one.
     public void Init() {
 		MagicSynGemstoneBag.InitMagicSynGemstone ();
         MagicCombinesSlot.ResetInfo();
@@ -52,6 +62,13 @@
                 }
             }
             else{
+                // The gemstones stay in the slots until the merge succeeds, so another press
+                // before that would offer the same gemstones again.
+                if (IsMergeReplyPending()){
+                    return;
+                }
+                // Started before sending, so that a reply can never come ahead of it.
+                StartMergeReplyWait();
                 NetSender.Instance.RequestMergeMagic(combinesMagicId, 1);
             }
         }//合成表里没改技能
@@ -76,7 +93,27 @@
         MagicInfoPanel.ShowCombinesMagic(MagicCombinesSlot.CheckCombinesMagic());
     }
 
+    // True while the last merge request may still be answered. It does not matter which magic was
+    // asked for: gemstones taken out of the slots meanwhile are still offered by that request.
+    private bool IsMergeReplyPending(){
+        if (!mergeReplyWait.IsRunning){
+            return false;
+        }
+        if (mergeReplyWait.Elapsed.TotalSeconds >= MergeReplyWaitSeconds){
+            mergeReplyWait.Reset();
+            return false;
+        }
+        return true;
+    }
+
+    private void StartMergeReplyWait(){
+        mergeReplyWait.Reset();
+        mergeReplyWait.Start();
+    }
+
     public void ClearCombinesMagic(){//合成成功后清除合成信息
+        // The merge has been answered, so the next one may be sent at once.
+        mergeReplyWait.Reset();
         Init();
     }    
 }
